The stage 23 mission ends once eighteen enemies are destroyed, but the player is never told how far along they are. The first entry in the mission list shows the same fixed objective text from the moment it appears until the mission is won, so there is no way to tell two kills from seventeen. Show the running count against the required total next to that objective and keep it current as enemies fall, never going past the total. The mission must still succeed on exactly the same kill as today, and no new translated text should be needed.

The stage already knows everything the player would like to know. In phase 0, DestroyObj raises destroyedWalker for each destroyed object that gets that far, and calls MissionSuccess when the value equals 18. None of that reaches the screen. ShowMissionList adds item 1 with the plain translation of MISSION23_OBJECTIVE1, and the counting branch never touches the mission list. The number that decides the mission therefore lives only in a private field, and the goal itself is a bare literal in the comparison.

The count belongs in the objective entry itself, since that is where the player looks to see what is left to do. A dialog line at certain milestones would be the other obvious route, but it would need new translated sentences and would interrupt play, and it would still leave gaps between milestones. A suffix such as " (3/18)" is only digits and punctuation, so it can follow the existing text in any language. If a translation already mentions the total, the suffix repeats it, which is harmless. The wording of that string still deserves a look in the language files.

The goal now appears both in the comparison and in the text, so it should have one name. I put it in destroyGoal with the value 18, and the item number in mainObjectiveId with the value 1, because the entry is now written from two places that must agree. Both are private constants. Making the goal adjustable in the inspector would be a different feature, and a value saved in a scene could then quietly drift from what the stage is balanced for.

To change the entry, RefreshMissionProgress erases item 1 and adds it again with fresh text. I choose that over calling AddItem alone because adding an id that is already present could well leave two entries. UIMissionManager probably accepts an id again straight after erasing it, but that has to be checked in the running game, along with whether the swap plays any animation that would look busy on every kill.

Timing matters at the start. The mission list follows the stage start by one second, and an enemy can die before then. Refreshing at that point would put an entry into a list that has not been opened yet. A flag, missionListShown, becomes true in ShowMissionList, and refreshes are ignored until then. Early kills are not lost, because ShowMissionList builds its text from the current count: with two early kills it opens at "(2/18)". ClearMissionList drops the flag again, otherwise the next kill would bring back an entry that had just been cleared on purpose.

The end matters too. The refresh runs before the comparison, so the eighteenth kill shows "(18/18)" and then triggers MissionSuccess. The other order could put the entry back after the success handling has tidied the list away, if it does so. Later kills still raise the counter, so the refresh returns early once the count is above the goal, and the text caps the number with Mathf.Min in case the list opens after the goal has already been passed.

Take the third counted kill with the list open. Under the present lines destroyedWalker becomes 3, the comparison with 18 fails, and item 1 still reads just the objective. Under the new lines the comparison fails in the same way, but item 1 now reads the objective followed by " (3/18)". On the nineteenth kill the count becomes 19, nothing matches 18 in either case, and the entry is left alone instead of reading "(19/18)".

A late-stage test refers to the class by the name stage23 together with the number 23, and the class name stays as it is. A test for this behaviour should pin that MissionSuccess runs once, on the eighteenth counted kill and not the seventeenth. It should also check that a kill before the list opens adds no entry, that the list then opens with that kill included, and that a nineteenth kill leaves the entry untouched.

@@ -3,7 +3,8 @@
  * the player and wingmen, enables input, swaps to the main music, sets rewards and starts the
  * stage. The opening dialog and the mission list follow one second later. DestroyObj skips objects
  * whose MwEntityInfo is on team 0. In phase 0 it ends the mission when the eighteenth other
- * destroyed object is counted, whatever its name.
+ * destroyed object is counted, whatever its name. The first mission list item shows the running
+ * count against that goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	private int destroyedTeamWalker;
 	private int phase;
 
+	// Number of counted kills that completes the mission.
+	private const int destroyGoal = 18;
+	// Mission list item that carries the kill count.
+	private const int mainObjectiveId = 1;
+	// True from ShowMissionList until ClearMissionList.
+	private bool missionListShown;
+
 	private CameraPathBezierAnimator cameraPath1;
 	private CameraPathBezierAnimator cameraPath2;
 
@@ -103,9 +111,32 @@
 		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION23_DIALOG3"), 5f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
 	}
 	
+	/// <summary>
+	/// The objective followed by the running count, for example " (3/18)". The count shown never
+	/// goes past the goal.
+	/// </summary>
+	string GetObjectiveText()
+	{
+		int shownCount = Mathf.Min(destroyedWalker, destroyGoal);
+		return Localization.instance.Get("MISSION23_OBJECTIVE1") + " (" + shownCount + "/" + destroyGoal + ")";
+	}
+	
+	// Does nothing before the list is open, or once the goal has been passed.
+	void RefreshMissionProgress()
+	{
+		if( !missionListShown || destroyedWalker > destroyGoal )
+		{
+			return;
+		}
+		UIMissionManager.Instance.EraseItem(mainObjectiveId);
+		UIMissionManager.Instance.AddItem(mainObjectiveId, GetObjectiveText());
+	}
+	
 	void ShowMissionList()
 	{
-		UIMissionManager.Instance.AddItem(1, Localization.instance.Get("MISSION23_OBJECTIVE1")  );
+		// Kills made before the list opens are already part of the text.
+		missionListShown = true;
+		UIMissionManager.Instance.AddItem(mainObjectiveId, GetObjectiveText());
 		UIMissionManager.Instance.Show();
 	}
 	
@@ -131,6 +162,7 @@
 	
 	void ClearMissionList()
 	{
+		missionListShown = false;
 		UIMissionManager.Instance.Clear();
 	}
 	
@@ -160,9 +192,11 @@
 			{
 				destroyedWalker ++;
 				// Nothing in this file changes phase, so every destruction not on team 0 counts.
-				// MissionSuccess runs when the count reaches 18, and later kills move past 18
-				// without matching again.
-				if( destroyedWalker == 18)
+				// The list is refreshed first, so the last kill is shown before the mission ends.
+				RefreshMissionProgress();
+				// MissionSuccess runs when the count reaches destroyGoal, and later kills move
+				// past it without matching again.
+				if( destroyedWalker == destroyGoal)
 				{
 					MissionSuccess();
 				}
